Repeat sections can only be dropped newest first. When an older one, say a document title, should stop repeating while a later table heading continues, a caller has to discard the heading too, and sections started after the title carry its elements anyway.

Let a caller optionally name a section when starting it, and later drop the completed section of that name wherever it sits, the newest if several share it. The caller should learn whether one was found; a null name is refused. Later sections, including one still open, stop repeating its content. Elements already added keep their links, and unnamed sections work as before.

Repeat sections live on a stack of completed sections, newest on top, and each section also holds a reference to the section completed before it. A section yields its parent's elements before its own, so the content of an old section reaches the new ones through that link as well as through its own place on the stack. Both have to be dealt with if one particular section is to go away.

Today the selective tool is RemoveLatestPageRepeatElements, which is a bare Pop. It serves a caller who opens and closes sections in strict nesting order. It does not serve one who wants to end an older section while a newer one continues, because the newer one is in the way, and nothing identifies a section from the outside: PageRepeatElements has a parent and a list, and no label.

Take three completed sections, A holding a1, B holding b1 and C holding c1, started in that order. The top section yields a1, b1, c1. If the caller wants A gone, one call to RemoveLatestPageRepeatElements takes C away and leaves a1, b1. Reaching A takes three calls, and then nothing repeats. No sequence of pops gives b1, c1, which is the wanted result; the caller would have to rebuild B and C by adding their elements again, and those would then land on the page a second time.

A second case shows that the link matters on its own. A is completed, B is started and still open, and the caller pops A. The stack is now empty, but B took A as its parent when it was started and that field is readonly, so once B is ended it still yields a1, b1. With a removal that also relinks the open section, the same situation yields b1 only. I leave the behaviour of RemoveLatestPageRepeatElements alone, since callers may depend on it, and give the relinking to the new operation.

For identification I want an optional name passed to StartPageRepeatElements. The alternative is to return the section as a token, but PageRepeatElements is a protected nested class, so it cannot appear in a public signature without being exposed, and changing the void return would touch the existing method. A string is enough. The parameterless form stays and forwards null, so a section without a name is exactly what every section is now, and the exception for a second start before an end is thrown from the same check.

The removal itself could be a flag on the section saying that its own elements are to be skipped. That is shorter, but it is wrong for elements already placed: each PageElement records the completed section that was on top when it was added, and a flag would change what those recorded sections yield after the fact. Popping does not do that today. So the sections already recorded must not be altered, and the ones remaining on the stack have to be copies where their chain changes.

That gives WithoutAncestor: it walks up the parents, and when it meets the section to drop it links past it. If nothing in the chain changes it returns the same object, so sections older than the dropped one are not copied at all. In the example, removing A turns B into a copy with no parent and C into a copy whose chain is that of B alone, so the top yields b1, c1, while the original C, still recorded by any element added after it was completed, yields a1, b1, c1.

Copies raise a question of identity. After A is removed, the B on the stack and the B reached through C are two separate objects, so a later removal of B that compared section references would clean the stack and miss the one inside C. A copy shares the element list of the section it came from, and no two independently started sections share a list, so comparing lists in IsSameSection answers the question properly. Sharing the list also means that an open section, once relinked, goes on collecting into the same place.

I considered rebuilding the links from the order of the stack instead, giving each remaining section the one below it as parent. It is simpler, but the chain and the stack can disagree, as the second example shows: B can sit on the stack while its chain still contains a popped A. Rebuilding from the stack would silently drop content that the caller did not name. Walking the real chain removes the named section and nothing else.

The stack object is shared with pages built from a previous page, and its field is readonly, so the result has to go back into the same instance: I collect the remaining sections into a list first, clear the stack and push them oldest first. A Stack enumerates from the top, hence the Reverse. The consequence is that a named removal is seen by every page sharing the stack, just as pushes, pops and clears are, and the constructor comment should say so. The open-section reference is only copied between pages, so relinking it affects the page on which the call is made; another page with the same section open keeps its old link.

There is one awkward case in that sharing. A page can hold as open a section that a following page has already ended, and a removal by name from the first page may then target the very section it has open. WithoutAncestor looks only at ancestors and never drops the section it is called on, so the open reference stays a valid section and is not replaced by its own parent. A section that is only open, and not completed, is not found by name; it has to be ended first.

Two sections may carry the same name, for instance headings of nested tables. Refusing that at the start would make reuse of a name fail far from its cause, so the newest match goes, which fits the stack order. When no completed section has the name the method returns false and touches nothing. I prefer that to throwing, because a caller cannot otherwise ask whether the section is still there, for example after a clear. A null name is refused with ArgumentNullException, otherwise it would match the first unnamed section.

MasterPage and Page both derive from PageBase, and Page overrides Add and passes the element to base.Add, so nothing there has to change. The one-argument constructor of PageRepeatElements is kept because a derived class can reach it. Whichever code copies repeated elements onto a following page probably reads them through PageRepeat and Elements; if so, elements added after the removal lead to the shortened chain and earlier ones to the old one. That reading still has to be checked.

Tests should complete A, B and C, remove A, and check that an element added afterwards leads to b1, c1 while one added before still leads to a1, b1, c1. Removing B next should leave c1 alone, which pins the identity rule. Others should remove A while B is open and find only b1 after the end, use one name twice and see the newest go, check false for an unknown name and the exception for null, and run the removal on a page built from a previous one to see it take effect on both.

@@ -4,6 +4,8 @@
  * into a pending repeat section. Ending it pushes that section onto a stack, which a page built
  * from a previous page shares by reference. Each stored element records the completed section on
  * top of the stack when it was added. A section yields its parent's elements before its own.
+ * A section can be given a name when it is started, so that it can later be removed from any depth
+ * of the stack; the sections completed after it stay and no longer yield its elements.
  * Enumerating the page yields the bare elements in list order.
  */
 using System;
@@ -60,22 +62,76 @@
 
         /// <summary>
         /// A link in a chain of repeat sections: its parent is the completed section that was on
-        /// top of the stack when this one was started, or null.
+        /// top of the stack when this one was started, or null. Removing a section by name replaces
+        /// its descendants with copies linked past it.
         /// </summary>
         protected class PageRepeatElements
         {
+            private readonly string _name;
             private readonly PageRepeatElements _parent;
             private readonly List<PageElement> _elements;
 
-            public PageRepeatElements(PageRepeatElements parent)
-            {
+            public PageRepeatElements(PageRepeatElements parent) :
+                this(null, parent)
+            {
+            }
+
+            public PageRepeatElements(string name, PageRepeatElements parent) :
+                this(name, parent, new List<PageElement>())
+            {
+            }
+
+            private PageRepeatElements(string name, PageRepeatElements parent, List<PageElement> elements)
+            {
+                _name = name;
                 _parent = parent;
-                _elements = new List<PageElement>();
+                _elements = elements;
+            }
+
+            /// <summary>
+            /// The name given when the section was started, or null for an unnamed section.
+            /// </summary>
+            public string Name
+            {
+                get { return _name; }
             }
 
             public void Add(PageElement pageElement)
             {
                 _elements.Add(pageElement);
+            }
+
+            /// <summary>
+            /// Tells whether both objects stand for the same section, whatever their parents: a
+            /// relinked copy shares the element list of the section it was made from.
+            /// </summary>
+            public bool IsSameSection(PageRepeatElements other)
+            {
+                return ReferenceEquals(_elements, other._elements);
+            }
+
+            /// <summary>
+            /// Returns this section with the given one taken out of its chain of parents. This
+            /// object is never modified; it is returned as is when the chain does not change.
+            /// </summary>
+            public PageRepeatElements WithoutAncestor(PageRepeatElements ancestor)
+            {
+                if (_parent == null)
+                {
+                    return this;
+                }
+
+                var parent = _parent.IsSameSection(ancestor)
+                    ? _parent._parent
+                    : _parent.WithoutAncestor(ancestor);
+
+                if (ReferenceEquals(parent, _parent))
+                {
+                    return this;
+                }
+
+                // The list is shared, not copied, so an open section keeps filling the same one.
+                return new PageRepeatElements(_name, parent, _elements);
             }
 
             public IEnumerable<PageElement> Elements
@@ -107,6 +163,7 @@
         private readonly Stack<PageRepeatElements> _pageRepeatElements;
         /// <summary>
         /// The section being filled between a Start and an End call, or null when none is open.
+        /// Removing one of its ancestors by name replaces it with a relinked copy.
         /// </summary>
         private PageRepeatElements _currentPageRepeatElement;
 
@@ -120,9 +177,9 @@
             _pageProperties = pageProperties;
             _elements = new List<PageElement>();
 
-            // Taking the previous page's stack object means pushes, pops and clears on either page
-            // affect both; the open-section reference is only copied, so nulling it on one page
-            // leaves the other's field set.
+            // Taking the previous page's stack object means pushes, pops, removals by name and
+            // clears on either page affect both; the open-section reference is only copied, so
+            // nulling or relinking it on one page leaves the other's field as it was.
             if (previousPageBase != null)
             {
                 _pageRepeatElements = previousPageBase._pageRepeatElements;
@@ -166,6 +223,17 @@
 
         public void StartPageRepeatElements()
         {
+            StartPageRepeatElements(null);
+        }
+
+        /// <summary>
+        /// Starts a repeat section that can later be removed by its name.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the section, or null for an unnamed one. Names need not be unique.
+        /// </param>
+        public void StartPageRepeatElements(string name)
+        {
             // Sections cannot nest while open: a second Start before End throws.
             if (_currentPageRepeatElement != null)
             {
@@ -174,7 +242,7 @@
 
             // Linking to the last completed section makes this section's Elements include the
             // earlier repeat content too.
-            _currentPageRepeatElement = new PageRepeatElements(GetParentPageRepeatElement());
+            _currentPageRepeatElement = new PageRepeatElements(name, GetParentPageRepeatElement());
         }
 
         private PageRepeatElements GetParentPageRepeatElement()
@@ -197,6 +265,50 @@
             // Only after End does the section become the parent for later elements and sections.
             _pageRepeatElements.Push(_currentPageRepeatElement);
             _currentPageRepeatElement = null;
+        }
+
+        /// <summary>
+        /// Removes the newest completed repeat section with the given name, at any depth of the
+        /// stack. The other sections, and the open one if any, stop yielding its elements; the
+        /// elements already added keep the section they recorded.
+        /// </summary>
+        /// <param name="name">The name given when the section was started.</param>
+        /// <returns>True if a section was removed, false if no completed one has this name.</returns>
+        public bool RemovePageRepeatElements(string name)
+        {
+            // Unnamed sections have a null name and must not be matched here.
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            // A stack enumerates from the top, so the first match is the newest.
+            var removed = _pageRepeatElements.FirstOrDefault(s => s.Name == name);
+            if (removed == null)
+            {
+                return false;
+            }
+
+            var remaining = _pageRepeatElements
+                .Where(s => !s.IsSameSection(removed))
+                .Select(s => s.WithoutAncestor(removed))
+                .Reverse()
+                .ToList();
+
+            // The stack object may be shared with other pages, so it is refilled in place, oldest
+            // section first.
+            _pageRepeatElements.Clear();
+            foreach (var section in remaining)
+            {
+                _pageRepeatElements.Push(section);
+            }
+
+            if (_currentPageRepeatElement != null)
+            {
+                _currentPageRepeatElement = _currentPageRepeatElement.WithoutAncestor(removed);
+            }
+
+            return true;
         }
 
         public void RemoveLatestPageRepeatElements()
